The nearest-point option (option 4) of the spectrum and chromatogram get commands always reports some index, however far that point lies from the requested m/z or time. A script that asks for a mass the spectrum lacks gets an unrelated peak's index and cannot tell from the result.

Let scripts pass an optional largest distance as argument 4, in m/z or minutes, measured from the requested value after its usual rounding to the stored X step. Report index -1 when no point is that close. Reject a negative distance as an invalid range. Without argument 4, results must stay as they are.

Option 4 in both handlers does the same job. It takes a requested position, divides it by the resolution, rounds it, hands it to RetentionTimeBinarySearch, and writes the index that comes back into g_Nearest_Index. Nothing stands between the search and SetScalar, so whatever the search answers is what the script sees. There is no check of how far the chosen point is from the position that was asked for.

That matters because nearest is a relative answer. In a dense chromatogram the closest point is normally a step or so away and the index is meaningful. A centroided spectrum can be sparse, and the closest stored point to a mass may be a completely different ion. The script receives an ordinary index in both cases, and only a second read of the X value at that index reveals that the match is poor.

Take a spectrum with resolution 0.1 and stored X values 500, 690 and 1310, which are m/z 50, 69 and 131. A request for 90 becomes 900 on the stored scale. The distances are 400, 210 and 410 steps, so the present code publishes index 1. That is the ion at 69, which is 21 m/z away from the request, and g_Nearest_Index looks exactly as it does for a request of 69.

With a largest distance of 0.5 the same request should say that there is no such point. The limit is 5 steps, 210 is far more than that, and the new code publishes -1. A request for 69.2 with the same limit rounds to 692, sits 2 steps from 690, and still gives index 1. Without a limit, both requests give index 1 as they do now.

I use argument 4 for the limit. Argument 3 already holds the requested position for this option, and neither of the option 4 searches reads argument 4, so it is the natural next slot. The one compatibility point is that a script passing a stray value there has it ignored today and would now have it applied. Such a call has no meaning at present, and the request asks for exactly that position, so I accept the difference.

For the miss value I choose -1. Real indices start at 0, so it cannot be confused with a point, and a script can test for it with a simple comparison. Throwing an exception would be harsher than the situation deserves: asking whether a mass is present is a legitimate question, and a negative answer should not stop the script. Leaving g_Nearest_Index untouched would be worse, because an old index would then pass for a new one.

Another route is to publish the X value of the nearest point in a further script variable and let each script compare for itself. That adds a name to the script's variable space, and every script would have to repeat the subtraction and the threshold. A limit handed to the command keeps the decision in one place and reuses the variable that scripts already read.

The distance needs a definition. The search compares stored X values with the rounded request, so I measure from that same rounded value. The point judged is then the one the search considered nearest, under the same measure. The consequence is that the limit can differ by up to half a step from one measured from the raw input. In return, a limit of 0 gets a useful meaning: a point on the very step to which the request rounds.

Floating-point division needs some care at the boundary. A limit of 0.3 at resolution 0.1 divides to 2.9999999999999996, so a point exactly three steps away would fail a bare comparison. I add 0.000001 of a step to the limit before comparing. That is far below one step, so it cannot admit a point a whole step too far, and it makes the limit inclusive as a user would expect.

An omitted argument becomes positive infinity. Dividing that by the resolution and adding the small margin still gives infinity, and no finite distance exceeds it, so the comparison never fires and the index from the search goes out unchanged. This avoids a separate path for the unlimited case. The rounding expression and the index bounds handed to the search are the same as before, which is what keeps existing scripts on their present results.

A negative limit can never be satisfied and is almost certainly a mistake, so I reject it instead of reporting -1 for everything. I use the existing IDS_APLIC_INVALID_RANGE key, with its resource text, because it describes the fault well enough and needs no new resource. Both handlers read the limit before they search, so a bad value throws before g_Nearest_Index is written and the script keeps its earlier value.

The two handlers differ only in their store, last index, request and resolution. I therefore put the rounding, the search and the distance test in one helper, and the reading of argument 4 in another. RetentionTimeBinarySearch itself stays as it is: it works on plain X values and has no notion of units or of a user's limit, and its final assignment to i32Index is still the right answer to the question it is asked. Copying the test into both handlers would invite them to drift apart.

The comments have to follow. The spectrum handler says the result is an index, not a value, which needs the -1 case beside it. The two handler summaries should state what arguments 3 and 4 mean for option 4, with m/z in one and minutes in the other, and the description at the top of the file should mention the limit. It still has to be checked that the command registration lets a fourth argument through for this option; it probably does, since the argument helper is asked for fixed positions.

Tests should pin the spectrum above: 90 with no limit gives 1, 90 with 0.5 gives -1, and 69.2 with 0.5 gives 1. A limit of 0.3 with a point exactly three steps away should find it, which guards the margin. For a chromatogram at resolution 0.01 whose last point is stored at 3000, a request for 45 minutes with a limit of 0.05 is 1500 steps away against 5 allowed, so it should give -1. A limit of 0 on an exact step should succeed, and a negative limit should throw in both handlers.

@@ -5,7 +5,9 @@
  * OBJ_BASECLASS.CP_PARAM, check them, and throw CommandProcessorException with a resource key when
  * input is missing or out of range. The get_MS and get_CGRAM handlers turn a keyword into a
  * numeric option with DetermineGetscalarsKeyword and work on the last spectrum or chromatogram in
- * the object's list. They fill an MSDA_EXTREMA_RECORD that SetResultVariables publishes. The init
+ * the object's list. They fill an MSDA_EXTREMA_RECORD that SetResultVariables publishes. Their
+ * nearest-point option accepts an optional largest distance and reports index -1 when no point is
+ * that close. The init
  * handlers forward through a static wrapper to an instance method on the client's CoreDA module,
  * which writes into the shared genie settings object.
  */
@@ -35,7 +37,9 @@
         /// <summary>
         /// Handler for reading values from a mass spectrum object: argument 1 is the option
         /// keyword, argument 2 the OBJ_MS, and arguments 3 to 5 depend on the option. Every branch
-        /// that completes ends with the same done message.
+        /// that completes ends with the same done message. For option 4, argument 3 is the m/z to
+        /// look for and argument 4 an optional largest distance from it, also in m/z; when no
+        /// point lies that close, the reported index is -1.
         /// </summary>
         private static void da_command__get_MS(CCpClient cpClient, OBJ_BASECLASS[] args)
         {
@@ -242,10 +246,14 @@
                             dTime = OBJ_SCALAR.CP_SCALARPARAM(args, 3);
                         }
 
+                        // Argument 4 is the optional largest distance in m/z. It is read before the
+                        // search, so a bad value throws before the result variable is written.
+                        double dMaxDistance = GetNearestMaxDistance(args);
+
                         // The search covers the whole store, from index 0 to size - 1, and the
-                        // result is an index, not a value.
-                        RetentionTimeBinarySearch(pActiveMS.Data.XYStore, 0, pActiveMS.GetSize() - 1,
-                            Math.Round(dTime / dMZResolutionInAMU), out int i32Index);
+                        // result is an index, not a value, or -1 when no point is close enough.
+                        int i32Index = FindNearestIndex(pActiveMS.Data.XYStore, pActiveMS.GetSize() - 1,
+                            dTime, dMZResolutionInAMU, dMaxDistance);
                         cp.SetScalar(g_Nearest_Index, i32Index);
                         break;
                     }
@@ -499,6 +507,70 @@
         }
 
         /// <summary>
+        /// Index reported by the nearest-point option when no point lies within the allowed
+        /// distance. No stored point has this index, and option 1 rejects it as out of bounds.
+        /// </summary>
+        private const int NEAREST_INDEX_NONE = -1;
+
+        /// <summary>
+        /// Reads the optional largest distance of the nearest-point option from argument 4. It is
+        /// in the units of argument 3: m/z for a spectrum, minutes for a chromatogram.
+        /// </summary>
+        /// <param name="args">Arguments of the get_MS or get_CGRAM command</param>
+        /// <returns>The distance, or positive infinity when the argument is omitted</returns>
+        private static double GetNearestMaxDistance(OBJ_BASECLASS[] args)
+        {
+            if(null == OBJ_BASECLASS.CP_PARAM(args, 4))
+            {
+                // No limit: every distance passes, so the nearest point is always reported.
+                return double.PositiveInfinity;
+            }
+
+            double dMaxDistance = OBJ_SCALAR.CP_SCALARPARAM(args, 4);
+
+            // 0 is allowed and asks for a point on the searched X step itself.
+            if(dMaxDistance < 0.0)
+            {
+                throw new CommandProcessorException(
+                "IDS_APLIC_INVALID_RANGE",
+                Properties.Resources.IDS_APLIC_INVALID_RANGE);
+            }
+
+            return dMaxDistance;
+        }
+
+        /// <summary>
+        /// Finds the point nearest to searchValue in the whole store and checks that it lies
+        /// within maxDistance.
+        /// </summary>
+        /// <param name="ifxStore">Store whose X values are in resolution steps</param>
+        /// <param name="lastIndex">Index of the last point in the store</param>
+        /// <param name="searchValue">Position to look for, in m/z or minutes</param>
+        /// <param name="resolution">Size of one stored X step, in the same units</param>
+        /// <param name="maxDistance">Largest accepted distance, in the same units</param>
+        /// <returns>The index found, or NEAREST_INDEX_NONE when it is too far away</returns>
+        private static int FindNearestIndex(IFXStore ifxStore, int lastIndex, double searchValue,
+            double resolution, double maxDistance)
+        {
+            double dSearchStep = Math.Round(searchValue / resolution);
+            RetentionTimeBinarySearch(ifxStore, 0, lastIndex, dSearchStep, out int i32Index);
+
+            // The search always answers with some index, so the distance is checked here. It is
+            // measured from the rounded step, the same value the search compares with.
+            IXYStore ixyStore = ifxStore;
+            double dStepsAway = Math.Abs(ixyStore.GetX(i32Index) - dSearchStep);
+
+            // The small margin keeps the limit inclusive: 0.3 / 0.1 comes out just below 3, and a
+            // point exactly 3 steps away must still be accepted.
+            if(dStepsAway > maxDistance / resolution + 0.000001)
+            {
+                return NEAREST_INDEX_NONE;
+            }
+
+            return i32Index;
+        }
+
+        /// <summary>
         /// This function maps the results object into a set of variables. It will also check if the results
         /// object is actually searched or not it if isn't the function just goes on, so it is safe to use
         /// </summary>
@@ -573,7 +645,8 @@
 
         /// <summary>
         /// Chromatogram counterpart of da_command__get_MS, with the same argument layout. Options
-        /// 0, 1, 2 and 4 are handled, and any other option value throws the bad-option error.
+        /// 0, 1, 2 and 4 are handled, and any other option value throws the bad-option error. For
+        /// option 4, argument 3 and the optional largest distance in argument 4 are in minutes.
         /// </summary>
         public static void da_command__get_CGRAM(CCpClient cpClient, OBJ_BASECLASS[] args)
         {
@@ -720,10 +793,15 @@
                             dTimeToSearch = OBJ_SCALAR.CP_SCALARPARAM(args, 3);
                         }
 
+                        // Argument 4 is the optional largest distance in minutes, read before the
+                        // search as in the spectrum handler.
+                        double dMaxDistance = GetNearestMaxDistance(args);
+
                         // Example: 2.345 minutes at resolution 0.01 is 234.5, and Math.Round
-                        // rounds to even, giving 234 as the value searched.
-                        RetentionTimeBinarySearch(pActiveChrom.Data.XYStore, 0, (int)(pActiveChrom.GetSize() - 1),
-                            Math.Round(dTimeToSearch / dTimeResolutionInMinutes), out i32Index);
+                        // rounds to even, giving 234 as the value searched. The result is -1 when
+                        // no point is close enough.
+                        i32Index = FindNearestIndex(pActiveChrom.Data.XYStore, (int)(pActiveChrom.GetSize() - 1),
+                            dTimeToSearch, dTimeResolutionInMinutes, dMaxDistance);
                         cp.SetScalar(g_Nearest_Index, i32Index);
                         break;
                     }
